Setting an IV shorter than the cipher block gives a result that depends on whichever IV was set before it: only the supplied bytes are replaced and the rest are left over. Two objects given the same key and the same short IV can therefore disagree on the first block. The EncryptCBC and DecryptCBC overloads that take an IV reject a short one outright. A short IV should mean the same thing everywhere: the given bytes followed by zeros. Those overloads should report a null or empty IV with the usual invalid-IV error. IVs of block length or longer must behave as today.

The trouble starts in SetIV. It lets any length from one byte up to BlockSize through, then copies exactly Value.Length bytes into FVector and copies the whole of FVector into FFeedback. When the IV is as long as the block, that is right. When it is shorter, the bytes of FVector behind it keep whatever they held, and they go into FFeedback along with the new ones. The chain then starts from a mix of two IVs.

SetIVBuf and SetIVBytes repeat the same pattern with Count in place of Value.Length: one copy of Count bytes into FVector, then a full-block copy into FFeedback. Their comments even describe the partial overwrite as intended. So there are three entrances that accept a short IV, and all three give it a meaning that depends on the history of the object and not only on the arguments.

A concrete case with a 16-byte block makes it plain. Say the IV is first set to sixteen bytes of 0x11 and later to eight bytes of 0x22. Under the present lines FVector ends up as eight bytes of 0x22 followed by eight of 0x11, and FFeedback is the same. Another object whose vector was all zero before receives the same eight bytes and holds eight of 0x22 followed by eight of 0x00. Both callers passed the same IV, yet the two objects start from different vectors.

In CBC the start vector is XORed into the first block. If the first object encodes and the second decodes, bytes 8 to 15 of the first plaintext block come back XORed with 0x11, while later full blocks come out right, because they chain from ciphertext and not from the vector. That is an awkward failure to track down, since most of the message looks fine and the fault goes away whenever the receiving object happens to have the same past.

The two CBC overloads that take IVValue go wrong in a different way. They copy BlockSize bytes straight from IVValue into FFeedback, so an 8-byte array with a 16-byte block makes Buffer.BlockCopy throw an ArgumentException about array bounds. The same eight bytes are accepted through the IV property. A caller who moves from one form to the other meets a general bounds error for a value the class otherwise treats as legal.

I need one definition of a short IV, and zero filling is the natural one. It is already what a short IV amounts to when the vector was zero beforehand, which is probably the state right after a new key is set, so the commonest sequence keeps its result. Refusing short IVs altogether would also remove the ambiguity, but the range check and its comment deliberately allow them, and the field encryption code calls SetIVBytes with a count of 8, so for a larger block that would break a working caller.

That field code deserves a closer look, because what it writes is probably stored. It calls ClearIV, codes the start of its buffer, calls SetIVBytes with offset 16 and count 8, and codes the body. ClearIV presumably leaves the vector zero, so with a 16-byte block the upper eight bytes are already zero when the short IV arrives, and filling them with zeros gives the same vector. With an 8-byte block the IV is full length and there is nothing to fill. Either way the bytes it produces should stay as they are.

I could put an Array.Clear on FVector ahead of the copy in each of the three methods. That is shorter, but it changes what happens on failure. If Offset and Count run past the end of Value, Buffer.BlockCopy throws, and by then the old vector would be gone. At present such a call leaves FVector and FFeedback untouched. So ExpandIV builds a separate zeroed block of BlockSize bytes, copies the given bytes to its front and returns it, and only then is anything in the object overwritten.

On top of that I want two small loaders, because the entrances differ in what they set. LoadVector writes the expanded block to FVector and copies that to FFeedback, as the three setters do today. LoadFeedback writes only FFeedback, as the CBC overloads do today. Sending the overloads through LoadVector would be tidier, but it would make a per-call IV replace the configured one, a difference nobody asks for. The distinction stays and its comment stays with it.

The length test moves into CheckIVSize with the same condition, Count equal to zero or greater than BlockSize, and the same SInvalidIV text. In SetIVBuf it has to run before any memory is read, so that method calls it first and still copies from the pointer afterwards. A negative Count passes this test just as it does now and fails in the copy that follows, so I leave that behaviour alone.

The overloads need some care at the long end. Today an IVValue longer than the block works, because only its first BlockSize bytes are read. CheckIVSize would refuse such an array if I handed it the plain length, so LoadFeedback first limits the count to BlockSize. A 24-byte array with a 16-byte block still contributes its first sixteen bytes. The setters go on refusing anything longer than the block, which is also how they act now.

A null or empty IVValue is the other end. Currently it fails inside Buffer.BlockCopy with an argument exception. With a shared notion of length it counts as zero bytes and gets the SInvalidIV error that SetIV already raises for the same input. Filling an empty array up to a zero block would be wrong, since it would quietly accept a forgotten IV. The exception type does change for these two overloads, so the request has to say so. Mode is still switched to CBC before the IV is looked at, as before.

With the new lines the earlier example comes out the same on both objects. After sixteen bytes of 0x11 and then eight of 0x22, ExpandIV returns eight bytes of 0x22 and eight of 0x00, and both FVector and FFeedback receive exactly that. Passing those eight bytes as IVValue to EncryptCBC puts the same sixteen bytes in FFeedback where it now throws, so the property and the overload agree on the first block.

A test should key two objects alike, give one of them a full-length IV first, then set the same 8-byte IV on both with a 16-byte block and require equal ciphertext. It should repeat that through IV, SetIVBuf and SetIVBytes, and compare with EncryptCBC given the short array. Beyond that I would pin down that a full-length IV gives unchanged output, that an IVValue longer than the block uses its leading bytes, that null and empty raise the invalid-IV error, and that an Offset and Count reaching past the end of Value leave the previous IV in force.

@@ -44,7 +44,9 @@
         /// </summary>
         internal uint[] FFeedback;
         /// <summary>
-        /// The IV as words; SetIV, SetIVBuf and SetIVBytes write it and copy it into FFeedback.
+        /// The IV as words; SetIV, SetIVBuf and SetIVBytes write it through LoadVector, which also
+        /// copies it into FFeedback. It is always written as a whole block: an IV shorter than
+        /// the block is followed by zero bytes.
         /// </summary>
         internal uint[] FVector;
         internal bool FInitialized;
@@ -94,12 +96,48 @@
         {
             // Accepts 1 to BlockSize bytes; for example, with a 16-byte block an 8-byte IV passes
             // and a 17-byte one throws.
-            if (((Value != null) ? ((Array)Value).Length : 0) == 0 || ((Value != null) ? ((Array)Value).Length : 0) > BlockSize)
+            int Count = (Value != null) ? ((Array)Value).Length : 0;
+            CheckIVSize(Count);
+            LoadVector(Value, 0, Count);
+        }
+        /// <summary>
+        /// Throws the invalid-IV error for an IV of Count bytes that is empty or longer than a
+        /// block.
+        /// </summary>
+        private void CheckIVSize(int Count)
+        {
+            if (Count == 0 || Count > BlockSize)
                 throw new Exception(Borland.Delphi.Units.System.LoadResString(typeof(DAConsts), "Devart.Dac.DAConsts:SInvalidIV"));
-            // Only Value.Length bytes are overwritten, so a short IV leaves the rest of FVector as
-            // it was; the whole vector is then copied to restart the chain.
-            Buffer.BlockCopy(Value, 0, FVector, 0, (Value != null) ? ((Array)Value).Length : 0);
+        }
+        /// <summary>
+        /// Returns a whole block holding Count bytes of Value from Offset on, followed by zero
+        /// bytes, so that a short IV never depends on the one set before it.
+        /// </summary>
+        private byte[] ExpandIV(byte[] Value, int Offset, int Count)
+        {
+            // Built apart from the work arrays: if Offset and Count do not fit Value, the copy
+            // throws while the vector and the feedback are still unchanged.
+            byte[] Block = ResizeArray<byte>(null, BlockSize);
+            Buffer.BlockCopy(Value, Offset, Block, 0, Count);
+            return Block;
+        }
+        /// <summary>
+        /// Replaces the whole vector with the expanded IV and restarts the chain from it.
+        /// </summary>
+        private void LoadVector(byte[] Value, int Offset, int Count)
+        {
+            Buffer.BlockCopy(ExpandIV(Value, Offset, Count), 0, FVector, 0, FBufSize);
             Buffer.BlockCopy(FVector, 0, FFeedback, 0, FBufSize);
+        }
+        /// <summary>
+        /// Starts the chain from the expanded IV without touching FVector. Only the leading
+        /// BlockSize bytes of a longer Value are used.
+        /// </summary>
+        private void LoadFeedback(byte[] Value)
+        {
+            int Count = (Value != null) ? System.Math.Min(((Array)Value).Length, BlockSize) : 0;
+            CheckIVSize(Count);
+            Buffer.BlockCopy(ExpandIV(Value, 0, Count), 0, FFeedback, 0, FBufSize);
         }
         protected internal virtual void Done() {
             // When the chain has moved away from the IV, the current feedback goes into FBuffer
@@ -479,8 +517,8 @@
         }
         public void SetIVBuf([In] IntPtr Value, [In] int Offset, [In] int Count)
         {
-            if (Count == 0 || Count > BlockSize)
-                throw new Exception(Borland.Delphi.Units.System.LoadResString(typeof(DAConsts), "Devart.Dac.DAConsts:SInvalidIV"));
+            // Checked before anything is read from the pointer.
+            CheckIVSize(Count);
             byte[] B = ResizeArray<byte>(null, Count);
             IntPtr P;
             // Adds Offset using a pointer-sized integer so that 64-bit addresses are not cut
@@ -490,20 +528,17 @@
             else
                 P = new IntPtr(((IntPtr)Value).ToInt64() + Offset);
             Marshal.Copy(P, B, 0, Count);
-            // As in SetIV, only Count bytes of the vector change and the feedback is reset from
-            // the whole vector.
-            Buffer.BlockCopy(B, 0, FVector, 0, Count);
-            Buffer.BlockCopy(FVector, 0, FFeedback, 0, FBufSize);
+            // As in SetIV, the whole vector is replaced, with zero bytes after the Count given
+            // ones, and the feedback is reset from it.
+            LoadVector(B, 0, Count);
         }
 
         public void SetIVBytes([In] byte[] Value, [In] int Offset, [In] int Count)
         {
-            if (Count == 0 || Count > BlockSize)
-                throw new Exception(Borland.Delphi.Units.System.LoadResString(typeof(DAConsts), "Devart.Dac.DAConsts:SInvalidIV"));
-            // Reads Count bytes starting at Offset in Value; the same partial overwrite and reset
+            CheckIVSize(Count);
+            // Reads Count bytes starting at Offset in Value; the same zero filling and reset
             // apply.
-            Buffer.BlockCopy(Value, Offset, FVector, 0, Count);
-            Buffer.BlockCopy(FVector, 0, FFeedback, 0, FBufSize);
+            LoadVector(Value, Offset, Count);
         }
         public void EncodeBuffer(IntPtr Source, IntPtr Dest, int DataSize) {
             uint[] B;
@@ -583,8 +618,9 @@
             if (Mode != TCipherMode.cmCBC)
                 Mode = TCipherMode.cmCBC;
             // The IV is loaded only into FFeedback, not FVector, so it applies from this call on;
-            // IVValue needs at least BlockSize bytes or BlockCopy throws.
-            Buffer.BlockCopy(IVValue, 0, FFeedback, 0, BlockSize);
+            // a short IVValue is filled up with zero bytes, just as SetIV does, and an empty one
+            // throws.
+            LoadFeedback(IVValue);
             // Output is never reassigned and must already hold OutputOffset + InputLen bytes.
             EncodeBuffer(Input, InputOffset, Output, OutputOffset, InputLen);
         }
@@ -595,8 +631,8 @@
             if (Mode != TCipherMode.cmCBC)
                 Mode = TCipherMode.cmCBC;
             // The IV is loaded only into FFeedback, as in EncryptCBC, and starts this call's
-            // chain.
-            Buffer.BlockCopy(IVValue, 0, FFeedback, 0, BlockSize);
+            // chain; a short IVValue gets the same zero filling, so both directions agree.
+            LoadFeedback(IVValue);
             DecodeBuffer(Input, InputOffset, Output, OutputOffset, InputLen);
         }
 
